An extension that registers with LocalizationManager on one thread while another thread's registration is in the middle of a cleanup can vanish from the registry without any error. Its element then keeps its old text through every later culture change, while everything around it switches language. The count that decides when the next cleanup runs can also miss such a registration.

Every extension whose element is still alive should stay registered, whatever the timing, and each addition should count towards the next cleanup. The public members, the cleanup threshold and the way translations reach the controls must stay as they are.

The registry is a ConcurrentBag, which suggests that registrations from several threads are expected, for example from an application with more than one UI thread. Each single Add on the bag is safe. What is not safe is the combination of adding, counting and cleaning up. RemoveControlsNotAlive enumerates the bag, copies the live extensions into a new one and then points ControlsMonitored at the copy. The lock around it only keeps a second cleanup out. AddControlToMonitor takes no lock before it calls ControlsMonitored.Add, so it can write to the old bag while the copy is being made.

Take the default CleanUpAfterXItems of 50. Thread A registers the 51st extension since the last cleanup, sees 51 > 50 and enters the lock. The enumeration works on a snapshot of 51 items. Before A assigns the new bag, thread B adds one more extension to the old bag and raises the counter to 52. B also sees a value above 50 and waits for the lock. A swaps the bag and sets the counter to 0. B then enters, finds 0 > 50 false and leaves. Its extension is in neither the snapshot nor the new bag, and nothing signals that.

The consequence shows up much later. UpdateAllControls only walks ControlsMonitored, so the lost extension never gets another UpdateVisibleContent call. I know that the markup extension registers itself and then asks for its translation, so the element looks right at first and only goes stale at the next culture change. That makes the fault hard to trace back to the moment of registration.

The counter has a smaller version of the same problem. An increment that lands between the swap and the assignment of 0 is wiped out, even if the extension itself reached the new bag. The next cleanup then comes one addition later than the threshold says. Interlocked.Increment makes the increment atomic, but it cannot help against a plain reset that follows from another thread.

The cause is that the bag reference and the counter form one piece of state, yet only part of the code that touches them holds SyncRoot. I therefore want adding, counting, checking and cleaning to be one step under that lock. Once every access holds it, a concurrent collection brings nothing more, so a plain List of ILocExtension is enough. The counter becomes an ordinary increment, and the double check in CleanUpIfNecessary collapses into a single comparison.

I considered keeping the bag and only moving the Add inside the lock. That would close the gap too, but it would leave a collection type that suggests lock-free access is fine, which is the very misunderstanding behind the problem. Removing items from the bag in place is no better, because a ConcurrentBag offers no way to take out a chosen item. A reader-writer lock would be more machinery than a short list append needs.

With the new lines the same sequence runs differently. A holds SyncRoot from its Add until the counter is back at 0, and B waits at the start of its own registration. When B gets in, ControlsMonitored is already the cleaned list, B's extension is appended to it and the counter becomes 1. If all 51 earlier extensions are alive, the list holds 52 entries. In the interleaving above, the present code ends with 51 entries and a counter of 0.

For the cleanup itself I prefer FindAll plus assigning the result over RemoveAll on the existing list. If an IsControlAlive getter throws halfway, the assignment never happens and the old list stays whole, just as the old bag does today. RemoveAll moves items while it evaluates the predicate and could leave the list half compacted in that case. The comparison keeps its meaning, since returning when the counter is less than or equal to the threshold is the exact opposite of the present strict greater-than check.

A List cannot be enumerated safely while somebody adds to it, so UpdateAllControls needs its own snapshot. It copies the list to an array under the lock and releases the lock before the first UpdateVisibleContent call. Holding it during the updates would be risky: an implementation probably has to reach the thread that owns its element, and that thread may be waiting to register an extension. It would also let a nested registration on the same thread change the list during the loop. As today, an extension added after the snapshot waits for the next culture change to be pushed to.

The order in which controls are updated may change, because a list yields them in the order of registration. ConcurrentBag promises no order, so nothing should rest on the present one. Duplicates are still kept, dead extensions are still handed to UpdateVisibleContent until a cleanup drops them, and the signature of AddControlToMonitor is untouched.

A test should pin down the lost registration without relying on luck. A fake ILocExtension can block inside IsControlAlive during a cleanup while a second thread registers another one. After the first is released and both threads have finished, a culture change must reach the second extension. Two simpler cases are worth having: a dead fake is dropped on the 51st addition and not on the 50th, and a fake that registers another extension from UpdateVisibleContent causes no exception. As the state is static, such tests must not run in parallel and have to allow for earlier additions.

@@ -2,10 +2,12 @@
  * Keeps a static registry of localized markup extensions and the active translation service.
  * ChangeCulture swaps the service, sets the UI culture and pushes fresh translations into every
  * registered extension. Registration counts additions and, after CleanUpAfterXItems of them,
- * rebuilds the registry without extensions whose elements have been collected.
+ * rebuilds the registry without extensions whose elements have been collected. Adding, counting
+ * and cleaning up happen as one step under a lock, so no registration is lost to a cleanup that
+ * runs on another thread.
  */
 using Norlerex.Core.Internationalisation.Language;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -20,8 +22,11 @@
     public static int CleanUpAfterXItems { get; set; } = 50;
 
     private static ITranslationService TranslationService;
-    private static ConcurrentBag<ILocExtension> ControlsMonitored = new();
+
+    // Guards ControlsMonitored and ItemsAddedSincleLastCleanup. Both belong together and must only
+    // be read or written while this lock is held.
     private static readonly object SyncRoot = new();
+    private static List<ILocExtension> ControlsMonitored = new();
     private static int ItemsAddedSincleLastCleanup;
 
     public static void ChangeCulture(ITranslationService translationService, string cultureIsoCode)
@@ -34,9 +39,12 @@
 
     public static void AddControlToMonitor(ILocExtension control)
     {
-        ControlsMonitored.Add(control);
-        Interlocked.Increment(ref ItemsAddedSincleLastCleanup);
-        CleanUpIfNecessary();
+        lock (SyncRoot)
+        {
+            ControlsMonitored.Add(control);
+            ItemsAddedSincleLastCleanup++;
+            CleanUpIfNecessary();
+        }
     }
 
     public static string GetTranslation(string textIdentifier)
@@ -55,41 +63,38 @@
         return TranslationService.Translate(control.TranslationName);
     }
 
+    /// <summary>
+    /// The caller must hold SyncRoot.
+    /// </summary>
     private static void CleanUpIfNecessary()
     {
-        // Checked again inside the lock, so only one caller cleans up after the threshold is
-        // crossed.
-        if (ItemsAddedSincleLastCleanup > CleanUpAfterXItems)
-            lock (SyncRoot)
-            {
-                if (ItemsAddedSincleLastCleanup > CleanUpAfterXItems)
-                {
-                    RemoveControlsNotAlive();
-                    ItemsAddedSincleLastCleanup = 0;
-                }
-            }
+        if (ItemsAddedSincleLastCleanup <= CleanUpAfterXItems) return;
+
+        RemoveControlsNotAlive();
+        ItemsAddedSincleLastCleanup = 0;
     }
 
     /// <summary>
-    /// Builds a new bag containing only live extensions and swaps the reference, instead of
-    /// removing items from the bag being read.
+    /// Builds a new list containing only live extensions and swaps the reference, so the registry
+    /// stays complete if checking an extension throws. The caller must hold SyncRoot.
     /// </summary>
     private static void RemoveControlsNotAlive()
     {
-        var controls = new ConcurrentBag<ILocExtension>();
-
-        foreach (var control in ControlsMonitored)
-            if (control.IsControlAlive)
-                controls.Add(control);
-
-        ControlsMonitored = controls;
+        ControlsMonitored = ControlsMonitored.FindAll(control => control.IsControlAlive);
     }
 
     private static void UpdateAllControls()
     {
-        // Enumerating a ConcurrentBag walks a snapshot, so controls added meanwhile wait for the
-        // next culture change.
-        foreach (var control in ControlsMonitored)
+        // Works on a snapshot, so controls added meanwhile wait for the next culture change.
+        ILocExtension[] controls;
+        lock (SyncRoot)
+        {
+            controls = ControlsMonitored.ToArray();
+        }
+
+        // The lock is released before any control is updated, because an update may have to wait for
+        // another thread or register further extensions.
+        foreach (var control in controls)
         {
             var translation = GetTranslation(control);
             control.UpdateVisibleContent(translation);
